Themed tray menus drift out of step with the palette. Their colors are copied once when the theme is applied. If the theme changes later, the menu and its submenus keep the old colors until someone remembers to apply the theme again. Items added to the menu afterwards, including new submenus, are not themed at all.

The menus should keep following the current theme on their own. Each menu and submenu should show the current palette whenever it opens, and items added at any time should come out themed. Existing callers that apply the theme once should get this without any change.

Today `ThemeMenu.Apply` walks the context menu once. It copies `Theme.Background` and `Theme.Text` onto the menu, onto every item and onto every submenu drop-down, and it installs a `ToolStripProfessionalRenderer` built on `ThemeMenuColorTable`. The renderer half already follows the theme, because the color table's getters read `Theme` every time they paint. The copied back and fore colors do not. They are plain property values frozen at the moment of the call. The comments already say so: Apply must run again after a theme change, and items added later keep default colors until it does. The tray app calls `ThemeMenu.Apply(_menu)` once, so in practice any later theme switch or menu rebuild leaves a half-themed menu. Highlights and separators use the new palette, while backgrounds and text keep the old one.

The cause is that nothing connects the menu back to the theme after that single pass. A drop-down gives two natural points to do it. `Opening` fires just before a drop-down is shown, which is the last moment its colors matter. `ItemAdded` fires whenever something goes into its `Items` collection. If every drop-down that `ThemeMenu` styles also listens to both, theme changes show up the next time the menu opens, and new items are themed the moment they appear. Neither case depends on the caller doing anything.

I want one routine that styles any `ToolStripDropDown` and is reused for the top menu and for submenus. `ContextMenuStrip` is itself a `ToolStripDropDown`, and the two existing blocks, one in `Apply` and one in `ApplyItem`, are near copies of each other. A single styling method also gives one place to subscribe the handlers. `Apply` keeps its null check and then hands the menu to it. `ApplyItem` keeps its own color assignments and the `menuItem.DropDown == null` early return, and hands the submenu's drop-down to the same routine.

I considered having the caller, or a theme-change event, call Apply again. Nothing here exposes such an event, and depending on every caller to remember is exactly the weakness the comments describe. Refreshing on `Opening` costs a short walk over the items each time a menu opens, which is trivial for a tray menu. It also covers submenus: when a parent opens, every `ToolStripMenuItem` under it is restyled, and its drop-down is hooked, before the user can reach it.

Repeated styling must not stack handlers. Styling now runs on every opening, and callers may still call Apply more than once. So the routine removes each handler before adding it. The handlers are static methods, so `-=` with the same method group matches the existing subscription and `+=` then leaves exactly one. The renderer also needs care. The old code built a fresh renderer and table on every call, which becomes churn once styling runs per opening. Since the table reads `Theme` live, one renderer per drop-down is enough. I only assign one when the current renderer is not a `ToolStripProfessionalRenderer` whose `ColorTable` is a `ThemeMenuColorTable`. I also move the `RenderMode = Professional` assignment inside that branch, because setting it on a strip with a custom renderer probably swaps in a stock professional renderer and would undo ours every time.

The `ItemAdded` handler just calls `ApplyItem` on `e.Item`. That colors the item and, if it is a menu item, styles and hooks its drop-down, so a submenu added after Apply is followed from then on. Separators and other non-menu items get colors only, as before. One edge case is a caller's own `Opening` handler that fills the menu. Items it adds are themed by `ItemAdded` whether that handler runs before or after ours, so handler order does not matter. Another is an item whose colors the caller sets explicitly after adding it. That override holds until the next opening, when the theme colors win again. Apply already overwrote such colors, so this stays consistent with today.

CancelEventArgs lives in `System.ComponentModel`, so that using joins the existing two. The header comment and the inline comment in Apply that say colors are a snapshot needing another Apply call become false and need rewriting. The `ApplyItem` summary should mention that drop-downs are now kept in step rather than styled once.

Take an example. Apply runs while `Theme.Background` is a dark gray, and later the theme switches to light. Today, opening the tray menu shows a dark background with light highlights, because `MenuItemSelected` reads `TabSelected` live. With the new code, `Opening` restyles the menu and its items first, so it opens fully light. In a second example, the tray app adds a "Devices" submenu with two entries after Apply. Today all three keep their creation colors and the submenu uses the stock renderer. With the new code, `ItemAdded` themes "Devices" and hooks its drop-down, and as the entries land in that drop-down they are themed too.

A test should apply the theme to a `ContextMenuStrip`, change the values `Theme` returns, and raise opening, then check that the menu and a nested item report the new `BackColor` and `ForeColor`. It should add a `ToolStripMenuItem` with a child after Apply and check that both are themed immediately. It should call Apply twice and confirm a single opening still restyles once, with no duplicate handlers. It should also confirm that the renderer instance is unchanged across openings.

@@ -2,9 +2,11 @@
  * Applies Theme's palette to WinForms context menus. ThemeMenuColorTable answers the professional
  * renderer's color queries from Theme's fields at paint time. ThemeMenu.Apply copies back and fore
  * colors onto the menu, each item and each submenu drop-down, recursing through nested menus. The
- * copied colors are a snapshot, so Apply must run again after a theme change for them to follow
- * the new palette.
+ * copied colors are a snapshot, so every themed drop-down refreshes them as it opens and themes
+ * items the moment they are added; a theme change shows up the next time a menu opens without
+ * calling Apply again.
  */
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -102,24 +104,60 @@
                 return;
             }
 
-            menu.BackColor = Theme.Background;
-            menu.ForeColor = Theme.Text;
-            menu.RenderMode = ToolStripRenderMode.Professional;
-            // Each call builds a fresh renderer and color table, and the table's getters read
-            // Theme live.
-            menu.Renderer = new ToolStripProfessionalRenderer(new ThemeMenuColorTable());
-            // Only items present now are themed; items added later keep default colors until Apply
-            // runs again.
-            for (int i = 0; i < menu.Items.Count; i++)
+            // The menu stays hooked after this call: it restyles itself on every opening and themes
+            // items as they are added, so one call is enough for the menu's lifetime.
+            StyleDropDown(menu);
+        }
+
+        /// <summary>
+        /// Colors a drop-down and its items, gives it a themed renderer if it lacks one, and hooks
+        /// Opening and ItemAdded so it keeps following Theme. Handlers are removed before being
+        /// added, so repeated styling never stacks duplicates.
+        /// </summary>
+        private static void StyleDropDown(ToolStripDropDown dropDown)
+        {
+            dropDown.BackColor = Theme.Background;
+            dropDown.ForeColor = Theme.Text;
+            // The table's getters read Theme live, so one renderer per drop-down is enough.
+            ToolStripProfessionalRenderer renderer = dropDown.Renderer as ToolStripProfessionalRenderer;
+            if (renderer == null || !(renderer.ColorTable is ThemeMenuColorTable))
             {
-                ApplyItem(menu.Items[i]);
+                dropDown.RenderMode = ToolStripRenderMode.Professional;
+                dropDown.Renderer = new ToolStripProfessionalRenderer(new ThemeMenuColorTable());
+            }
+
+            for (int i = 0; i < dropDown.Items.Count; i++)
+            {
+                ApplyItem(dropDown.Items[i]);
+            }
+
+            dropDown.Opening -= OnDropDownOpening;
+            dropDown.Opening += OnDropDownOpening;
+            dropDown.ItemAdded -= OnDropDownItemAdded;
+            dropDown.ItemAdded += OnDropDownItemAdded;
+        }
+
+        private static void OnDropDownOpening(object sender, CancelEventArgs e)
+        {
+            ToolStripDropDown dropDown = sender as ToolStripDropDown;
+            if (dropDown != null)
+            {
+                StyleDropDown(dropDown);
+            }
+        }
+
+        private static void OnDropDownItemAdded(object sender, ToolStripItemEventArgs e)
+        {
+            if (e.Item != null)
+            {
+                ApplyItem(e.Item);
             }
         }
 
         /// <summary>
         /// Non-menu items such as separators get only back and fore colors. Menu items also have
-        /// their drop-down styled like the top menu, then recurse into its items, so nesting of any
-        /// depth is covered.
+        /// their drop-down styled and kept in step like the top menu, then recurse into its items,
+        /// so nesting of any depth is covered.
         /// </summary>
         private static void ApplyItem(ToolStripItem item)
         {
@@ -131,14 +169,7 @@
                 return;
             }
 
-            menuItem.DropDown.BackColor = Theme.Background;
-            menuItem.DropDown.ForeColor = Theme.Text;
-            menuItem.DropDown.RenderMode = ToolStripRenderMode.Professional;
-            menuItem.DropDown.Renderer = new ToolStripProfessionalRenderer(new ThemeMenuColorTable());
-            for (int i = 0; i < menuItem.DropDownItems.Count; i++)
-            {
-                ApplyItem(menuItem.DropDownItems[i]);
-            }
+            StyleDropDown(menuItem.DropDown);
         }
     }
 }
